The check of the synthetic signals can fail by chance: when a correct sample falls next to a rounding step, a tiny floating-point difference is reported as a wrong value. The quaternion and accelerometer comparisons should depend only on how far apart the values are, so that a failure always means a wrong signal.

The quaternion components and acc.y are compared through the precision overload of Assert.Equal, with 5 and 4 decimals. That overload rounds both numbers and then demands that the rounded results are identical. The expected side is computed in double, while the sample is probably stored in single precision, so the two differ slightly even when the signal is right. If a rounding step lies between them, the assertion fails. The accelerometer value comes from GetLastData, so its time depends on when acquisition ended; the quaternion is probably read the same way. Which numbers are compared can therefore vary from run to run, and so can the outcome.

To illustrate, take an expected 0.61234498 and an actual 0.61234502. At 5 decimals they become 0.61234 and 0.61235, so the present check fails over a distance of 0.00000004. With a direct distance check and a tolerance of 5e-6 the pair passes. The reverse weakness exists too: 0.612336 and 0.612344 both round to 0.61234 and pass now, although they are 8e-6 apart; the distance check rejects them.

Asking for fewer decimals would make an unlucky step rarer but not impossible, and would weaken the test. Pinning the sample time would mean controlling the acquisition, which is more than this needs. I choose half a unit of the old last decimal, 5e-6 for the quaternion and 5e-5 for the acceleration. No pair further apart than that gets through, so the check is not loosened, and there is still ample room for single-precision error. Some xunit versions offer a tolerance overload, but I would have to check which version is in use, so a small helper on Math.Abs is safer.

The helper has to report the expected value, the actual value and the tolerance, because a bare boolean failure would say nothing useful. A NaN sample still fails, since its comparison with the tolerance is false. The formulas for every producer stay as they are, including the 0.0 expected for acc.y when the producer is not smooth.

@@ -41,6 +41,14 @@
 			SensorDiscoverer discoverer = new SensorDiscoverer();
 			Assert.Equal(expected, discoverer.LookForDevices(Sensor.SensorModel.IXVATO_Synthetic, ConnectionInfo.CommunicationSystem.Synthetic, 0, m_folder));
 			return discoverer;
+		}
+
+		// Compares by distance. Rounding both sides first would fail on two nearly equal values that
+		// happen to lie on either side of a rounding step.
+		static void AssertNear(double expected, double actual, double tolerance)
+		{
+			Assert.True(Math.Abs(expected - actual) <= tolerance,
+				"Expected " + expected + " within " + tolerance + ", got " + actual);
 		}
 
 		Sensor Connect(ConnectionInfo info)
@@ -187,14 +195,14 @@
 			float[] axis = { producer == "rotx" ? 1f : 0f, producer == "smooth" ? 1f : 0f, producer == "smooth" ? 0.25f : 0f };
 			double norm = producer == "smooth" ? Math.Sqrt(1.0625) : 1.0;
 			double sin = producer == "constant" ? 0.0 : Math.Sin(half);
-			Assert.Equal(producer == "constant" ? 1.0 : Math.Cos(half), q.w, 5);
-			Assert.Equal(axis[0] * sin / norm, q.x, 5);
-			Assert.Equal(axis[1] * sin / norm, q.y, 5);
-			Assert.Equal(axis[2] * sin / norm, q.z, 5);
+			AssertNear(producer == "constant" ? 1.0 : Math.Cos(half), q.w, 5e-6);
+			AssertNear(axis[0] * sin / norm, q.x, 5e-6);
+			AssertNear(axis[1] * sin / norm, q.y, 5e-6);
+			AssertNear(axis[2] * sin / norm, q.z, 5e-6);
 
 			LocalAccelerometerData acc = new LocalAccelerometerData();
 			storage.GetLastData(acc);
-			Assert.Equal(producer == "smooth" ? 9.8 * Math.Sin((double)acc.time * Math.PI / 2.0) : 0.0, acc.y, 4);
+			AssertNear(producer == "smooth" ? 9.8 * Math.Sin((double)acc.time * Math.PI / 2.0) : 0.0, acc.y, 5e-5);
 			EMGData emg = new EMGData();
 			storage.GetLastData(emg);
 			if (producer == "smooth")
